A glTF scene may legally leave out its node list. When a step maps to such a scene, the search for the interactive-mode camera throws, although an empty scene only means the step has no such camera. It should count as "no camera found", so one blank step cannot break loading. Scenes with nodes must keep finding the same camera in the same order.

The search treats the two levels of the node hierarchy differently. In the node search, `n.Value.Children` is checked for null before its children are walked, so a leaf simply yields no camera. In the scene search, the loop condition reads `scene.Nodes.Count` directly. glTF makes both lists optional, and the schema object probably leaves `Nodes` unset when the JSON omits it, so a blank scene fails with a NullReferenceException before any node is looked at. The method already has a way to say that nothing was found, the `(null, null)` pair, and a scene without nodes is plainly that case.

The smallest remedy would be one check in front of the scene loop. I prefer to go slightly further, because the cause is that the same walk is written out twice and only one copy knows the list is optional. Both loops go through a list of `NodeId` in order, search each one and return the first hit. One helper, `FindInteractiveModeCameraFromNodes`, can own that walk and the rule for an absent list, with the scene passing its roots and each node passing its children. Substituting an empty list for the missing one would also work, but it would alter or allocate data just to express "nothing to search".

Take a scene whose `Nodes` is null. Under the present lines, evaluating `scene.Nodes.Count` throws. Under the new lines, the helper returns `(null, null)`, the same answer as for a scene whose nodes carry no flagged camera. Now take a scene with one root, node 0, that has no camera, and a child, node 1, that references flagged camera 0. Today the root's child loop returns camera 0 with node 1, and the scene loop passes it up. With the shared walk, the root hands its children to the helper, which returns the same pair.

Order needs care, because it decides the winner when several cameras are flagged. A node's own camera is still tested before its children, and each list is still walked from index 0, so the search stays pre-order. The child loop also tests that the returned node id is not null, while the scene loop tests only the camera id. Dropping the extra test is safe: a hit is only ever created as `(camId, nodeId)`, where `nodeId` is the node just dereferenced. A list that is present but empty runs no iterations and also ends in not found.

Nothing changes for callers: the factory constructs this builder from three lookups and a camera builder, and that stays valid. A test should cover a step whose scene has a null node list and assert that the build completes without registering a pose. Two more are worth having: a flagged camera on a nested child, and two flagged cameras where the first in pre-order must win.

@@ -104,11 +104,23 @@
 
         private (GLTF.Schema.CameraId, NodeId) FindInteractiveModeCameraFromScene(GLTFScene scene, Dictionary<int, ICreate2CameraExtras> idToExtras)
         {
-            // Root nodes are tried in order, so with several flagged cameras the first one reached
+            return FindInteractiveModeCameraFromNodes(scene.Nodes, idToExtras);
+        }
+
+        private (GLTF.Schema.CameraId, NodeId) FindInteractiveModeCameraFromNodes(IList<NodeId> nodes, Dictionary<int, ICreate2CameraExtras> idToExtras)
+        {
+            // glTF lets a scene omit its root nodes and a node omit its children; an absent list
+            // simply holds no camera.
+            if (nodes == null)
+            {
+                return (null, null);
+            }
+
+            // Nodes are tried in order, so with several flagged cameras the first one reached
             // wins.
-            for (int i = 0; i < scene.Nodes.Count; ++i)
+            for (int i = 0; i < nodes.Count; ++i)
             {
-                (GLTF.Schema.CameraId, NodeId) result = FindInteractiveModeCameraFromNode(scene.Nodes[i], idToExtras);
+                (GLTF.Schema.CameraId, NodeId) result = FindInteractiveModeCameraFromNode(nodes[i], idToExtras);
 
                 GLTF.Schema.CameraId camId = result.Item1;
 
@@ -133,23 +145,7 @@
                 return (camId, nodeId);
             }
 
-            if (n.Value.Children != null)
-            {
-                for (int i = 0; i < n.Value.Children.Count; ++i)
-                {
-                    (GLTF.Schema.CameraId, NodeId) result = FindInteractiveModeCameraFromNode(n.Value.Children[i], idToExtras);
-
-                    camId = result.Item1;
-                    nodeId = result.Item2;
-
-                    if (camId != null && nodeId != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return (null, null);
+            return FindInteractiveModeCameraFromNodes(n.Value.Children, idToExtras);
         }
     }
 
